A scripted startup run that is asked to save an image of the dock panel still ends as a success when that image cannot be saved. Both layout runs should end as failed in that case, with a reason naming the target path, so calling scripts can rely on the exit code.

Both startup runs treat the image as optional: when `contentStateCache` holds a path, `dockPanel` goes to `SaveControlImage` and the boolean that comes back is only written to the trace. Nothing acts on it. Control leaves the block and reaches the normal end of the run, where `RequestClose` sets exit code 0. A script that starts the program to get a picture therefore has to read the trace or look for the file to learn that there is none.

I act on `saved` right after the trace line, in both runs, because the existing trace stays useful and should still be written first. When it is false, the run calls `ReportShutdown` with code 4 and returns, so the normal close does not follow. I considered throwing an exception to reach the error handling, but that would add a misleading exception line to the trace for a result that is already an ordinary boolean. I also prefer 4 to a new number: the image is part of what the run was asked to do, so missing it is a failure of the run. Code 3 is what the compare and shortcut sequences pass when a check does not hold, so it would blur two meanings.

Take `contentStateCache` as `out.png` with `SaveControlImage` returning false. Today the trace records False and the run ends with 0; with the change it records the same line, then shuts down with 4 and a reason ending in `out.png`. If the save returns true, the condition does not hold and the run closes as it does now. With an empty path the whole block is skipped, so a run that wants no image cannot fail this way. Each run has its own reason text, which keeps them distinguishable in the startup log.

A test should pin down the exit code for a failed save, a successful save and no path, for each run, and that only one shutdown is requested. `ReportShutdown` probably depends on tracing being on, as the normal close does, which still has to be checked. The visible difference for callers is deliberate: a script that got 0 after a failed save now gets 4.

@@ -500,6 +500,14 @@
                 {
                     bool saved = SaveControlImage((Control)dockPanel, (string)contentStateCache);
                     TraceLine(string.Concat((string)LoadString(216574), saved.ToString(), (string)LoadString(215382), contentStateCache));
+                    // A requested image that could not be saved makes the run fail with the same
+                    // code 4 as an exception, so a calling script does not take it for a success.
+                    if (!saved)
+                    {
+                        ReportShutdown(string.Concat("恢复内容后无法保存图像：", (string)contentStateCache), 4);
+                        // Returning here keeps the normal close with code 0 from also running.
+                        return;
+                    }
                 }
                 // Normal end of the run: RequestClose sets exit code 0 and closes without delay,
                 // provided tracing is on.
@@ -545,6 +553,13 @@
                 {
                     bool saved = SaveControlImage((Control)dockPanel, (string)contentStateCache);
                     TraceLine(string.Concat((string)LoadString(216846), saved.ToString(), (string)LoadString(215382), contentStateCache));
+                    // As in RestoreContents, a failed save ends the run with code 4 instead of the
+                    // normal close, here with this run's own reason text.
+                    if (!saved)
+                    {
+                        ReportShutdown(string.Concat("重建布局后无法保存图像：", (string)contentStateCache), 4);
+                        return;
+                    }
                 }
                 // Closes with its own resource reason, so the two runs can be told apart in the
                 // startup log.
